Changing VisiblePanels on the debugger tab control throws away every tab and loses the user's place, even when the panel they were reading stays visible. Calling FocusPanel for a hidden panel also leaves nothing selected.

Visibility changes should touch only the tabs that appear or disappear. The active panel should stay active. If it is hidden, the most recently used visible panel takes over, and it becomes active again on return unless another was chosen meanwhile. Focusing a hidden panel should keep the current selection and take effect once shown. ActivePanelsChanged should fire once per visibility change, only when the active panel really differs.

UpdatePages works by demolition. RemoveAllPages walks Items, clears each panel's TabPage and each page's Content, and then clears the collection; AddPagesForVisiblePanels builds a new TabItem for every panel whose kind overlaps VisiblePanels. The comment at the bottom of the method admits the cost: the tab that was selected before a change is not kept. For a debugger surface that is a poor trade, because a host is likely to change the visible set just when a session starts or stops, which is when the user is reading something.

Take Locals as the active panel with everything visible, and let the host set VisiblePanels to All without Threads. Under the present lines Items is cleared, so the selection goes with it, and fresh pages are added for the remaining panels. Nothing in the method selects one of them, so the TabControl falls back to its own default, normally the first tab. The user loses Locals although Locals was never part of the change.

The same clearing also leaks into the notification. OnSelectionChanged raises ActivePanelsChanged for every selection change, so a listener hears about the selection being emptied by the teardown and then probably again when the TabControl picks a tab. For a change that ought to leave the active panel alone, both are noise, and a listener that calls IsPanelActive during the first one gets false for every kind.

FocusPanel has a related gap. It assigns the TabPage of the matching panel to SelectedTab, and a hidden panel has a null TabPage, so asking for Errors while Errors is hidden clears whatever the user had open. The request is then forgotten: showing Errors later does not bring it forward.

The smallest remedy would be to remember the selected kind before the rebuild and reselect it afterwards. That covers the Threads example but not the rest. It still recreates pages that have no reason to change, it still empties the selection in the middle, and it has no answer when the selected panel is the one being hidden. I prefer to update the pages in place and to decide the active panel by one rule that covers all of these cases.

The rule is an activation order: a list of panels with the latest used or requested first. The active panel is the first entry that VisiblePanels includes. A selection made outside a page update moves its panel to the front, and so does FocusPanel, whether or not the panel is visible. A selection made by the update itself does not, and that is what lets a hidden panel keep its claim and come back.

Here is the second example. Output was used first, then Locals, so the order is Locals, Output. Setting VisiblePanels to Output | Errors today rebuilds two pages with no memory of either. With the new rule Locals is not visible, Output is the first visible entry, and Output becomes active while the order stays Locals, Output. Setting All again makes Locals the first visible entry, so it returns. If the user had clicked Errors in between, the order would be Errors, Locals, Output, and Errors would stay put.

A hidden panel that is focused follows the same path. FocusPanel for a hidden Errors puts it at the front of the order and leaves the selection alone, because its TabPage is null and I only assign a page that exists. When Errors becomes visible it is the first visible entry and gets selected. If the user picks another tab before that, the pick goes in front and the old request no longer steals the selection. The lookup stays a First on an exact Kind match, so an unknown or combined value still throws.

Order of operations matters, because a TabControl reacts to losing its selected item by choosing a neighbour. So I add the missing pages first, then select the panel the rule names, and only then remove the pages that should go. In that sequence the page being removed is normally not the selected one, so the control has no reason to improvise. Added pages must still follow the panels array, so the insertion index moves past each page that already exists, including those about to be removed.

Hiding every panel is the exception, since no visible panel is left to select first. There I remove the selected page last, so the control does not hop through neighbours that are themselves on the way out. The selection then ends up empty, as it should with no tabs, and the order survives, so showing panels again goes back to the last one used.

Two gaps in the order need care. It is empty until something has been selected or requested, and in that state, before anything is active, I leave the choice to the TabControl as today; the constructor's call to UpdatePages therefore still selects nothing. The other gap is an active panel that gets hidden when no other entry is visible. Then I take the first visible panel in tab order and append it to the end of the list, behind the hidden ones, so the rule keeps describing what is on screen without taking away their claim to return.

For the notification, a flag marks the update, and OnSelectionChanged neither records nor announces while it is set; it still calls the base, so SelectionChanged behaves as a selection event should. UpdatePages compares the active panel before and after and raises ActivePanelsChanged once if they differ, when all the tabs are in their final state. The flag is reset in a finally block, because a SelectionChanged handler that throws would otherwise silence ActivePanelsChanged for tab selections until a later update completes. Outside an update, listeners are still told before the base runs.

I keep creating a new TabItem whenever a panel is shown rather than caching one per panel. The present code already detaches Content so that a new page can host the control, and this avoids carrying selection state over on a removed container. Building and releasing the page move into Panel, which also lets the TabPage setter become private. The comments about rebuilding every tab and about FocusPanel clearing the selection would become false, so they change as well.

Tests should pin down identity as well as selection: after hiding Threads, the TabItem for Locals is the same instance, it is still selected, and ActivePanelsChanged has not fired. Others should cover hiding the active panel and showing it again, with and without a pick in between; focusing a hidden panel and then showing it; hiding everything and restoring it; and tab order when a panel returns between two others. Each case that moves the active panel should see exactly one ActivePanelsChanged per change of VisiblePanels. They need an STA thread, like any test that creates WPF controls.

@@ -16,12 +16,26 @@
     /// <summary>
     /// Provides a TabControl implementation of <see cref="IDebuggerPanels"/>.
     /// </summary>
+    /// <remarks>
+    /// Changing <see cref="VisiblePanels"/> adds and removes only the tabs whose visibility changes.
+    /// The active panel stays active while it is visible. When it gets hidden, the most recently used
+    /// visible panel takes its place until the hidden one returns or another panel is chosen.
+    /// </remarks>
     [DesignerCategory("Code")]
     public class DebuggerPanelsTabControl : TabControl, IDebuggerPanels
     {
         private readonly Panel[] panels;
 
+        // Panels that have been active or asked for, the latest first. The active panel is the first
+        // entry that VisiblePanels includes, so any entry ahead of it is a hidden panel that becomes
+        // active again when it is shown.
+        private readonly List<Panel> activationOrder = new List<Panel>();
+
         private DebuggerPanelKinds visiblePanels = DebuggerPanelKinds.All;
+
+        // True while UpdatePages runs. Selection changes made in that time come from the update and
+        // not from the user or the host.
+        private bool updatingPages;
 
         private Veldevik.Scripter.Debugger.IScriptDebuggerBase debugger;
 
@@ -49,7 +63,7 @@
 
             set
             {
-                // An equal value returns early, which avoids rebuilding every tab for no change.
+                // An equal value returns early, as there is no tab to add or remove.
                 if (this.visiblePanels == value)
                 {
                     return;
@@ -107,6 +121,11 @@
         /// <inheritdoc/>
         public Debugger.UI.Wpf.Breakpoints Breakpoints { get; private set; }
 
+        /// <summary>
+        /// Gets the panel shown by the selected tab, or null when no panel is selected.
+        /// </summary>
+        private Panel SelectedPanel => this.SelectedTab?.Tag as Panel;
+
         private TabItem SelectedTab
         {
             get => this.SelectedItem as TabItem;
@@ -117,7 +136,7 @@
         /// <inheritdoc/>
         public bool IsPanelActive(DebuggerPanelKinds panel)
         {
-            var item = this.SelectedTab?.Tag as Panel;
+            var item = this.SelectedPanel;
             // This is a flag test, so passing several kinds ORed together returns true when any
             // one of them is the selected panel. A value of zero always gives false, as does an
             // empty selection.
@@ -128,9 +147,19 @@
         public void FocusPanel(DebuggerPanelKinds panelKind)
         {
             // Uses First, so this throws InvalidOperationException when no panel's Kind equals
-            // panelKind exactly, including a combined flag value. A panel that VisiblePanels hides
-            // has a null TabPage, and selecting null clears the selection instead of showing it.
-            this.SelectedTab = this.panels.First(x => x.Kind == panelKind).TabPage;
+            // panelKind exactly, including a combined flag value.
+            var panel = this.panels.First(x => x.Kind == panelKind);
+
+            // The request is recorded even for a hidden panel, so that the panel becomes active once
+            // VisiblePanels includes it, unless another panel is chosen before that.
+            this.RecordActivation(panel);
+
+            // A hidden panel has a null TabPage. Selecting null would clear the selection, so the
+            // current panel stays active instead.
+            if (panel.TabPage != null)
+            {
+                this.SelectedTab = panel.TabPage;
+            }
         }
 
         /// <summary>
@@ -208,9 +237,21 @@
         /// <inheritdoc/>
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
-            // Listeners are told before the base raises SelectionChanged, and SelectedItem already
-            // holds the new tab, so IsPanelActive answers for the new selection.
-            this.ActivePanelsChanged?.Invoke(this, EventArgs.Empty);
+            // UpdatePages reports its own outcome once all tabs are in place, and its selections must
+            // not count as a choice of the user, so both steps are skipped while it runs.
+            if (!this.updatingPages)
+            {
+                var activePanel = this.SelectedPanel;
+                if (activePanel != null)
+                {
+                    this.RecordActivation(activePanel);
+                }
+
+                // Listeners are told before the base raises SelectionChanged, and SelectedItem already
+                // holds the new tab, so IsPanelActive answers for the new selection.
+                this.ActivePanelsChanged?.Invoke(this, EventArgs.Empty);
+            }
+
             base.OnSelectionChanged(e);
         }
 
@@ -232,59 +273,108 @@
             this.Threads.Debugger = newValue;
         }
 
+        /// <summary>
+        /// Brings the tabs in line with <see cref="VisiblePanels"/>. Tabs of panels that stay visible
+        /// are left alone.
+        /// </summary>
         private void UpdatePages()
         {
-            void RemoveAllPages()
-            {
-                // This enumerates Items without changing it and clears only once the loop is done,
-                // because editing the collection mid-loop would break the enumeration.
-                foreach (var page in this.Items.Cast<TabItem>())
-                {
-                    // Each page's Tag always holds the Panel that CreatePage put there, so this
-                    // cast holds for every item this control added.
-                    var panel = (DebuggerPanelsTabControl.Panel)page.Tag;
-                    // Clearing TabPage lets FocusPanel on a hidden panel select nothing, and
-                    // clearing Content detaches the panel control so a new TabItem can host it
-                    // later.
-                    panel.TabPage = null;
-                    page.Content = null;
-                }
-
-                this.Items.Clear();
-            }
-
-            void AddPagesForVisiblePanels()
-            {
-                foreach (var panel in this.panels)
-                {
-                    // Any overlap with the mask counts, so with VisiblePanels of Locals | Watches
-                    // only those two pages are added, and with zero the control ends up with no
-                    // tabs.
-                    if ((panel.Kind & this.VisiblePanels) != 0)
-                    {
-                        var page = CreatePage(panel);
-                        panel.TabPage = page;
-                        // Pages follow the order of the panels array, not the order of the flags
-                        // in VisiblePanels.
-                        this.Items.Add(page);
-                    }
-                }
-            }
-
-            TabItem CreatePage(Panel panel)
-            {
-                return new TabItem()
-                {
-                    Header = panel.Name,
-                    Tag = panel,
-                    Content = panel.Control,
-                };
-            }
-
-            // Every change rebuilds the full set of tabs, so the tab that was selected before a
-            // change is not kept.
-            RemoveAllPages();
-            AddPagesForVisiblePanels();
+            var previousPanel = this.SelectedPanel;
+
+            this.updatingPages = true;
+            try
+            {
+                // The new selection is made before any page goes away. Removing the selected page
+                // would make the TabControl pick a neighbor on its own.
+                this.AddMissingPages();
+                this.ActivateLatestVisiblePanel();
+                this.RemoveHiddenPages();
+            }
+            finally
+            {
+                this.updatingPages = false;
+            }
+
+            // Raised at most once, when all tabs are final, and not at all when the same panel is
+            // still active.
+            if (this.SelectedPanel != previousPanel)
+            {
+                this.ActivePanelsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void AddMissingPages()
+        {
+            // Pages follow the order of the panels array, not the order of the flags in
+            // VisiblePanels, so a new page goes right after the page of the nearest panel before it.
+            var index = 0;
+            foreach (var panel in this.panels)
+            {
+                if (panel.TabPage != null)
+                {
+                    index = this.Items.IndexOf(panel.TabPage) + 1;
+                }
+                else if (this.IsPanelVisible(panel))
+                {
+                    this.Items.Insert(index, panel.CreateTabPage());
+                    index++;
+                }
+            }
+        }
+
+        private void ActivateLatestVisiblePanel()
+        {
+            var panel = this.activationOrder.FirstOrDefault(this.IsPanelVisible);
+
+            if (panel == null && this.SelectedPanel != null)
+            {
+                // The active panel is being hidden and no other panel was used before, so the first
+                // tab takes over. It goes to the end of the order, behind the hidden panels, which
+                // can then still become active again when they return.
+                panel = this.panels.FirstOrDefault(this.IsPanelVisible);
+                if (panel != null)
+                {
+                    this.activationOrder.Add(panel);
+                }
+            }
+
+            // Without a panel here either nothing was active yet, and the first selection is left to
+            // the TabControl, or no panel is visible at all.
+            if (panel != null)
+            {
+                this.SelectedTab = panel.TabPage;
+            }
+        }
+
+        private void RemoveHiddenPages()
+        {
+            // The selected page is among these only when no visible panel could be selected. It goes
+            // last, so that the TabControl does not select other pages that are about to go too.
+            var hiddenPanels = this.panels
+                .Where(x => x.TabPage != null && !this.IsPanelVisible(x))
+                .OrderBy(x => x.TabPage == this.SelectedTab)
+                .ToArray();
+
+            foreach (var panel in hiddenPanels)
+            {
+                this.Items.Remove(panel.ReleaseTabPage());
+            }
+        }
+
+        /// <summary>
+        /// Makes the panel the latest one in the activation order.
+        /// </summary>
+        private void RecordActivation(Panel panel)
+        {
+            this.activationOrder.Remove(panel);
+            this.activationOrder.Insert(0, panel);
+        }
+
+        private bool IsPanelVisible(Panel panel)
+        {
+            // Any overlap with the mask counts, so with VisiblePanels of Locals | Watches only those
+            // two panels are visible, and with zero the control ends up with no tabs.
+            return (panel.Kind & this.VisiblePanels) != 0;
         }
 
         /// <summary>
@@ -311,8 +401,9 @@
         }
 
         /// <summary>
-        /// This pairs a panel's control with its header text and kind. TabPage is non-null only
-        /// while that panel's kind is included in VisiblePanels.
+        /// This pairs a panel's control with its header text, its kind and the tab that hosts it.
+        /// Except during a page update, TabPage is non-null only while that panel's kind is included
+        /// in VisiblePanels.
         /// </summary>
         private class Panel
         {
@@ -329,7 +420,35 @@
 
             public Control Control { get; }
 
-            public TabItem TabPage { get; set; }
+            public TabItem TabPage { get; private set; }
+
+            /// <summary>
+            /// Creates the tab that hosts the panel's control and keeps it in TabPage.
+            /// </summary>
+            public TabItem CreateTabPage()
+            {
+                this.TabPage = new TabItem()
+                {
+                    Header = this.Name,
+                    Tag = this,
+                    Content = this.Control,
+                };
+
+                return this.TabPage;
+            }
+
+            /// <summary>
+            /// Gives up the current tab and returns it, so that the caller can remove it.
+            /// </summary>
+            public TabItem ReleaseTabPage()
+            {
+                var page = this.TabPage;
+                this.TabPage = null;
+
+                // Clearing Content detaches the panel control so a new TabItem can host it later.
+                page.Content = null;
+                return page;
+            }
         }
     }
 }
